The tests for saving node lists only check the first save and a mismatched one. Nothing checks that a later save replaces the stored entries instead of appending to them. Nothing checks that empty lists clear a node, or that saving the user's metro list leaves the recommended list alone. The settings page relies on all three, so each should be covered.

`SaveXmlNodesKeepsIdsAndNamesParallel` creates the first-start file and saves two desktop names and two executable paths under `/setting/desktop`. It reads both lists back in order. It then checks that two names against one id are rejected and that the file text stays the same. That is the only coverage `SaveXmlNodes` gets. Every later save from the program goes to a node that already holds entries. If `SaveXmlNodes` appended instead of replacing, or ignored an empty list, these tests would still pass.

I see two gaps and one related risk. First, a second save must overwrite. With Notepad and Paint stored, saving only Calculator with `C:\Windows\System32\calc.exe` should read back as exactly that single path and the single name "Calculator", not three entries. Second, saving two empty lists is a legal, balanced call, since both counts are zero. It should return true and leave both `LoadXmlNodes` and `LoadXmlNodesNames` empty, like the desktop lists `CreateXml` writes. Third, `/setting/metro` and `/setting/recommand/metro` share the element name `metro`. A save aimed at the user's list must not change the recommended one. The `writeXML` test already checks this separation for the comma-joined API, but no test checks it for the node API.

I add the first two checks at the end of the existing parallel-lists test. By that point the desktop node holds the two-entry list and the mismatched save has been refused, so the file is in a known, populated state. The third check gets a new test placed ahead of the others. I keep it as its own test because its setup and purpose differ. It reads the recommended ids that `CreateXml` writes, saves a one-entry metro list built from the first of them under the name "Reader", and then asserts three things: the metro ids equal that one-entry list, the metro names equal "Reader" alone, and the recommended ids equal what was read before the save. Taking the id from the recommended list keeps the test independent of the exact package names in the defaults, which `CreateXmlWritesTheFirstStartFileAndLeavesAnExistingOne` checks only by count and by matching the metro list.

I only add assertions and weaken none. Like the other tests, each new check runs in the per-instance temporary directory. The return type of `LoadXmlNodes` is compared through `Assert.Equal` against a list or an array, as the existing asserts already do. Holding it in `var` avoids naming its exact type. The header comment still describes what the file covers, so it needs no change.

Today the second desktop save is unchecked. After this, a result of three executables or an unchanged pair of names fails the test, and so does a non-empty list after the empty save. A change to the recommended ids after a metro save also fails the new test.

@@ -21,6 +21,20 @@
         private string Xml => Path.Combine(dir, "setting.xml");
 
         public void Dispose() => Directory.Delete(dir, true);
+
+        [Fact]
+        public void SavingTheMetroListLeavesTheRecommendedListAlone()
+        {
+            XMLControler.CreateXml(Xml);
+            var recommended = XMLControler.LoadXmlNodes(Xml, "/setting/recommand/metro");
+            var kept = new List<string> { recommended[0] };
+            // /setting/metro and /setting/recommand/metro share an element name, but a save aimed
+            // at the user's list replaces only that list.
+            Assert.True(XMLControler.SaveXmlNodes(Xml, "/setting/metro", new List<string> { "Reader" }, kept));
+            Assert.Equal(kept, XMLControler.LoadXmlNodes(Xml, "/setting/metro"));
+            Assert.Equal(new[] { "Reader" }, XMLControler.LoadXmlNodesNames(Xml, "/setting/metro"));
+            Assert.Equal(recommended, XMLControler.LoadXmlNodes(Xml, "/setting/recommand/metro"));
+        }
 
         [Fact]
         public void CreateXmlWritesTheFirstStartFileAndLeavesAnExistingOne()
@@ -80,6 +94,15 @@
             // the same.
             Assert.False(XMLControler.SaveXmlNodes(Xml, "/setting/metro", names, new List<string> { "only.one_8wekyb3d8bbwe" }));
             Assert.Equal(before, File.ReadAllText(Xml));
+
+            // A later save replaces the stored entries instead of appending to them, and saving
+            // empty lists clears the node.
+            Assert.True(XMLControler.SaveXmlNodes(Xml, "/setting/desktop", new List<string> { "Calculator" }, new List<string> { @"C:\Windows\System32\calc.exe" }));
+            Assert.Equal(new[] { @"C:\Windows\System32\calc.exe" }, XMLControler.LoadXmlNodes(Xml, "/setting/desktop"));
+            Assert.Equal(new[] { "Calculator" }, XMLControler.LoadXmlNodesNames(Xml, "/setting/desktop"));
+            Assert.True(XMLControler.SaveXmlNodes(Xml, "/setting/desktop", new List<string>(), new List<string>()));
+            Assert.Empty(XMLControler.LoadXmlNodes(Xml, "/setting/desktop"));
+            Assert.Empty(XMLControler.LoadXmlNodesNames(Xml, "/setting/desktop"));
         }
 
         [Fact]
